Failures in a role's fight components are hidden or reported badly. If one view throws during a role info update, the views after it are never told. Stopping a skill entity id the role does not have passes silently. A null message is recorded as sent, a null entity is accepted, and a component that cannot be made is not named. Every view should be told, with all failures then raised together; the other cases should be refused at once with an error saying what was wrong, keeping any original exception. Stopping a skill that is not playing stays harmless.

The weak spot that matters most is SendRoleInfoUpdate. It raises RoleInfoUpdateCount and then invokes the RoleInfoUpdated event in one go. A multicast delegate stops at the first handler that throws, so one broken view decides whether the views subscribed after it ever hear of the change. The count says an update was sent, yet some views keep showing the old info, and the exception that comes out says nothing about that.

Take three views A, B and C subscribed in that order, with B throwing. Today the count goes to 1, A is told, B's exception leaves the method and C is never told. What I want is A and C both told, the count still at 1, and then one exception carrying B's, whose message reads "1 of 3 views failed on a role info update." If B and C both throw, that message starts with "2 of 3" and both exceptions are inside.

To get that I walk the event's invocation list, call each handler in its own try block and collect what is thrown. Swallowing the failures would be simpler, but it would hide a broken view completely, which is worse than today. Rethrowing only the first would lose the others. AggregateException is the standard type for several independent failures, and I use it even when there is only one, so that a caller has a single type to expect and the inner stack trace stays intact.

That does change what a caller sees: code that catches a view's own exception type around SendRoleInfoUpdate would now have to look at the inner exceptions. The role data code calls this method after changing the age limit, and an exception already travels through that call today, so the control flow there is the same; whether anything further up filters by type still has to be checked. With no subscribers the method returns right after the count, as the null-conditional call does now.

The handler list is taken once before the loop. Delegates are immutable, so a view that unsubscribes itself while being told does not disturb the walk, and a view that subscribes during the update waits for the next one. The present Invoke behaves the same way, so order and membership do not shift.

StopSkill has the opposite fault: it says nothing at all. Its condition joins two questions, whether the entity id matches and whether the skill is playing, and falls through quietly when either is false. Those cases deserve different answers. A skill that has already ended is an ordinary situation when a role dies, and there is nothing to do. An entity id that matches none of the role's skills means the caller holds a wrong or stale id, and the skill it meant to stop probably keeps playing.

Suppose the role has skills with entity ids 7 and 9 and someone calls StopSkill with 42 and SkillOverType.IsDead. Today the loop finds nothing and the method returns as if it had worked. I want an ArgumentException for entityId whose text names 42, the reason and the fact that the role has 2 skills. With id 7 and a skill that is not playing, the method must still return without touching OverType; with id 7 playing, IsPlaying becomes false and OverType takes the reason, exactly as now.

So I split the condition: skip skills with another id, remember that one matched, then stop it only if it is playing. I keep going after a match instead of breaking out, because the present loop also stops every playing skill with that id. The known caller looks a skill up on the same role component and passes that skill's own EntityId, so it always matches and never meets the new exception. Returning a bool instead would be easy to ignore, which is the trouble we already have.

SendMsg adds whatever it gets to SentMessages. A null therefore counts as a sent message and only hurts whoever reads the list later, with no trace of who sent it. Refusing it with an ArgumentNullException before the Add keeps the list clean and leaves the failing caller on the stack. The role data code sends its role data and a message object; I expect neither is ever null, though the way they are built is worth a quick check.

Entity has the same delayed failure. It starts with a fresh CardFightEntity, but its setter accepts null, and the component then breaks at the next use of the entity, probably with a bare NullReferenceException far from the assignment. An auto property cannot check its value, so it needs a backing field, which I name m_Entity after the m_Components style. The default entity stays, the type and accessors stay public, and a refused null leaves the previous entity in place.

The last case is making a component on first request. If new T() throws there, the error may not say which component was being asked for; depending on the runtime, a generic construction can even arrive wrapped in a general reflection exception. I catch it at that one line and throw an InvalidOperationException that gives the full type name and keeps the cause as its inner exception. The store happens after construction, so a failed component is still not remembered and a later request tries again.

Tests should pin the three-view case: who was told, the count, the message and the inner exceptions, plus an update with no views. For StopSkill they should cover a playing skill, one that is not playing and an unknown id. For the rest, a null message must leave SentMessages empty, a null entity must leave the old one readable, and a component whose constructor throws must be named in the error, with the original exception inside.

@@ -15,7 +15,15 @@
         {
             if (!m_Components.TryGetValue(typeof(T), out object component))
             {
-                component = new T();
+                try
+                {
+                    component = new T();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"Can not make the fight component '{typeof(T).FullName}'.", exception);
+                }
+
                 m_Components.Add(typeof(T), component);
             }
 
@@ -29,7 +37,27 @@
     /// </summary>
     public class CardFightFSMEntityComponent
     {
-        public CardFightEntity Entity { get; set; } = new CardFightEntity();
+        private CardFightEntity m_Entity = new CardFightEntity();
+
+        /// <summary>
+        /// The entity this component belongs to (never null).
+        /// </summary>
+        public CardFightEntity Entity
+        {
+            get
+            {
+                return m_Entity;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A fight component must have an entity.");
+                }
+
+                m_Entity = value;
+            }
+        }
 
         public CardFightRoleEntityComponent RoleEntityComponent
         {
@@ -47,12 +75,35 @@
         public event Action RoleInfoUpdated;
 
         /// <summary>
-        /// Tells the role's views that its info changed.
+        /// Tells the role's views that its info changed. Every view is told even if another one
+        /// fails; the failures are then thrown together as an AggregateException.
         /// </summary>
         public void SendRoleInfoUpdate()
         {
             RoleInfoUpdateCount++;
-            RoleInfoUpdated?.Invoke();
+            if (RoleInfoUpdated == null)
+            {
+                return;
+            }
+
+            Delegate[] views = RoleInfoUpdated.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Action view in views)
+            {
+                try
+                {
+                    view();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {views.Length} views failed on a role info update.", failures);
+            }
         }
     }
 
@@ -72,6 +123,11 @@
 
         public void SendMsg(object msg)
         {
+            if (msg == null)
+            {
+                throw new ArgumentNullException(nameof(msg), "Can not send a null message to the fight.");
+            }
+
             SentMessages.Add(msg);
         }
     }
@@ -105,18 +161,31 @@
         }
 
         /// <summary>
-        /// Stops the playing skill of that entity id, for the reason given.
+        /// Stops the playing skill of that entity id, for the reason given. A skill that is not
+        /// playing is left as it is; an entity id the role has no skill of is an error.
         /// </summary>
         public void StopSkill(int entityId, SkillOverType overType)
         {
+            bool found = false;
             foreach (Skill skill in Skills)
             {
-                if (skill.EntityId == entityId && skill.IsPlaying)
+                if (skill.EntityId != entityId)
+                {
+                    continue;
+                }
+
+                found = true;
+                if (skill.IsPlaying)
                 {
                     skill.IsPlaying = false;
                     skill.OverType = overType;
                 }
             }
+
+            if (!found)
+            {
+                throw new ArgumentException($"Can not stop skill '{entityId}' ({overType}): it is none of the role's {Skills.Count} skills.", nameof(entityId));
+            }
         }
     }
 
